A wizard page that its frame keeps and navigates to again only half works. Its bindings are built for the new view model, but its load and unload handling stays dead after the first visit, so the view model never hears that the page disappeared and nothing is released.

Every navigation to the same instance should behave like the first. If a new navigation arrives while the previous visit is still open, that visit ends first, with its own view model told. An unload notice arriving when the page is already loaded again must not end the visit. Pages shown once keep today's behaviour.

The page ties its life to two events. The constructor attaches OnLoaded and OnUnloaded, and OnUnloaded tells the INewUserWizardPage in DataContext that the page disappeared and then calls Dispose. The disposing path takes both handlers off again. For an instance that is created, shown once and thrown away, that is a complete cycle.

OnNavigatedTo follows a different rhythm. It sets DataContext from e.Parameter and calls InitializeBindings on every navigation, however often the same instance has been used. So set-up happens once per navigation, while teardown happens once per instance. The comment on OnUnloaded admits half of this: after the Dispose, neither event handler fires if the instance is loaded again.

The platform makes such reuse an ordinary thing. A Page whose NavigationCacheMode allows caching can be handed back by its Frame on a later navigation, which is a natural wish in a wizard where the user steps back and expects the form as it was left. I do not know that any wizard page turns caching on today, but the base class should not make it a trap.

Take one cached instance navigated to with vmA, left, then navigated to with vmB and left again. Under the present lines InitializeBindings runs twice, but OnLoaded runs once, OnPageDisappeared reaches only vmA, and Dispose runs from the unload once. Whatever the second InitializeBindings set up stays alive, and vmB still believes its page is showing. With the new lines each of those four happens twice: vmA is told at the end of the first visit and vmB at the end of the second.

I make the visit the unit of lifetime. BeginVisit attaches the handlers, marks the visit open and calls InitializeBindings; EndVisit notifies the view model and disposes. OnNavigatedTo begins a visit and OnUnloaded ends it. The alternative would be to skip Dispose for cached pages, but then nothing would release the bindings between visits, and InitializeBindings would still stack a new set on the old one. It would also leave open who disposes a page that falls out of the frame's cache. Releasing on every unload and building again on every navigation avoids both questions.

The handlers need their own flag, separate from the visit. On the first navigation they are already attached by the constructor, and attaching them twice would run OnLoaded twice. Removing and adding them again would avoid the double call, but it would also move them behind any Loaded handler a derived page has registered for itself. With _handlersAttached the first visit leaves the constructor's registration alone, and only a page that has been through Dispose gets a fresh one.

There is a second gap, where a navigation reaches the instance before the previous visit has ended. That can happen when the frame reuses the same instance for the next step, or when the user goes away and back before the unload event is delivered. Today DataContext is simply overwritten, so the earlier view model is never notified. I check _isVisitOpen first and call EndVisit while DataContext still refers to the old view model; only after that do I assign e.Parameter. The order matters, because swapping first would send the notice to the wrong object. If the same view model is passed again, it hears that the page disappeared and then gets a new visit, which is a consistent sequence.

The quick return has a further consequence. Loaded and Unloaded are raised asynchronously, so an Unloaded belonging to the old visit can arrive after the page is back. Acting on it would tear down the visit that has just begun. OnUnloaded therefore returns when IsLoaded is true, which asks about the page's present state instead of trusting the event's timing. If the late notice arrives before the platform reports the page as loaded, the check does not catch it, so that ordering deserves a look on a running window. The same check means that a page moved within the tree and already loaded again keeps its bindings, and it may then see a second OnLoaded without a teardown between.

OnUnloaded must not depend on _isVisitOpen. A page placed in the tree without a navigation never opens a visit, yet today its unload notifies and disposes, and that has to remain so. The flag only decides whether OnNavigatedTo has something to close. Dispose clears it, so an owner who disposes the page explicitly does not cause a later navigation to announce a disappearance for a visit that is already over.

I deliberately leave one case alone: a page unloaded and loaded again with no navigation between still gets no handlers. There is no new view model to bind, and the old one has already been told that the page is gone, so reviving it would contradict that notice. The comment on OnUnloaded now says that the handlers return with the next navigation.

Derived pages keep every signature they use. NewUserWizardRestoreView and NewUserWizardUserProfileView both call base.UnconventionalDispose, so the handler flag follows their disposal too. What I would still check, before enabling caching on a particular page, is whether its own dispose releases something created only in its constructor, since that would not come back for the next visit. The class summary therefore states the pairing: what InitializeBindings sets up, UnconventionalDispose releases, once per visit.

A test should use a small derived page that counts its calls and a stub view model that counts OnPageDisappeared. It should pin down the vmA then vmB sequence with two of everything, one navigation on top of an open visit where vmA is told before vmB's bindings are built, and an explicit Dispose followed by a navigation that gives no stray notice. A single visit should still give exactly one OnLoaded, one notice and one teardown, and a page that was never navigated to should still notify and dispose on unload.

@@ -2,7 +2,8 @@
  * Base for pages of the new-user wizard. Navigation sets the page's DataContext to the navigation
  * parameter, builds bindings, then picks a slide transition from the navigation mode. When the
  * page unloads, it tells its wizard-page view model that it disappeared and disposes itself, which
- * detaches its Loaded and Unloaded handlers.
+ * detaches its Loaded and Unloaded handlers. A frame may keep the page and navigate to it again;
+ * each navigation starts a new visit that attaches the handlers and builds the bindings afresh.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -16,14 +17,20 @@
 using Page = Microsoft.UI.Xaml.Controls.Page;
 
 /// <summary>
-/// The base class for wizard view.
+/// The base class for wizard view. One instance can serve several visits: InitializeBindings runs
+/// at the start of each, and UnconventionalDispose must release what it set up at the end of each.
 /// </summary>
 public class WizardPageBase : Page, IDisposable
 {
+	// True while OnLoaded and OnUnloaded are attached.
+	private bool _handlersAttached;
+
+	// True from a navigation to this page until the page is disposed.
+	private bool _isVisitOpen;
+
 	public WizardPageBase()
 	{
-		Loaded += OnLoaded;
-		Unloaded += OnUnloaded;
+		AttachHandlers();
 	}
 
 	public void Dispose()
@@ -31,6 +38,7 @@
 		// Only the disposing path detaches handlers; this class has no finalizer that passes
 		// false.
 		UnconventionalDispose(true);
+		_isVisitOpen = false;
 
 		GC.SuppressFinalize(this);
 	}
@@ -42,6 +50,18 @@
 
 		Loaded -= OnLoaded;
 		Unloaded -= OnUnloaded;
+		_handlersAttached = false;
+	}
+
+	private void AttachHandlers()
+	{
+		// On the first visit the constructor has attached them already.
+		if (_handlersAttached)
+			return;
+
+		Loaded += OnLoaded;
+		Unloaded += OnUnloaded;
+		_handlersAttached = true;
 	}
 
 	protected override void OnNavigatingFrom(NavigatingCancelEventArgs e)
@@ -52,9 +72,14 @@
 
 	protected override void OnNavigatedTo(NavigationEventArgs e)
 	{
-		// Set before InitializeBindings so overrides bind against the passed view model.
+		// The frame can navigate to this instance again before its last visit has ended. Close that
+		// visit while DataContext still holds the view model it belongs to.
+		if (_isVisitOpen)
+			EndVisit();
+
+		// Set before BeginVisit so InitializeBindings overrides bind against the passed view model.
 		DataContext = e.Parameter;
-		InitializeBindings();
+		BeginVisit();
 		base.OnNavigatedTo(e);
 		InitTransitions(e.NavigationMode, false);
 	}
@@ -62,6 +87,27 @@
 	private void InitTransitions(NavigationMode mode, bool isFrom)
 	{
 		Transitions = FactoryTransition(mode, isFrom);
+	}
+
+	/// <summary>
+	/// Makes the page live for one visit. DataContext must already hold the view model.
+	/// </summary>
+	private void BeginVisit()
+	{
+		AttachHandlers();
+		_isVisitOpen = true;
+		InitializeBindings();
+	}
+
+	/// <summary>
+	/// Tells the view model that its page disappeared, then releases what the visit set up.
+	/// </summary>
+	private void EndVisit()
+	{
+		if (DataContext is INewUserWizardPage wizardPage)
+			wizardPage.OnPageDisappeared();
+
+		Dispose();
 	}
 
 	protected virtual void InitializeBindings()
@@ -73,15 +119,16 @@
 	}
 
 	/// <summary>
-	/// After this Dispose, OnLoaded and OnUnloaded no longer fire if the same instance is loaded
-	/// again.
+	/// Ends the visit. OnLoaded and OnUnloaded do not fire again until the next navigation to this
+	/// instance.
 	/// </summary>
 	protected virtual void OnUnloaded(object sender, RoutedEventArgs e)
 	{
-		if (DataContext is INewUserWizardPage wizardPage)
-			wizardPage.OnPageDisappeared();
+		// Unloaded is raised asynchronously and can arrive when the page is already back.
+		if (IsLoaded)
+			return;
 
-		Dispose();
+		EndVisit();
 	}
 
 
